The credit-hold service can only fetch processing restrictions for one sale order per call. A screen that covers several orders, such as a customer-level one, has to write its own loop, cope with repeated ids and match results back to orders. Callers should be able to ask for several sale orders at once, get each result by order id, and stop a long load between orders. Single-order loading must keep working as it does.

The present lookup sends a GET to the LoadProcessingRestrictions action with a single saleOrderId wrapped in an anonymous object, and returns the one SaleOrderProcessingRestrictionsDto that comes back. That suits SaleOrderProcessingRestrictionsViewModel, which loads the restrictions of its own order. CustomerAccountVerificationViewModel also takes this service, and a customer probably has more than one order. Any caller in that position has to repeat the same loop and bookkeeping, so I want that in the service, next to the lookup it builds on.

I add LoadProcessingRestrictionsForOrders, which calls the existing LoadProcessingRestrictions once per order and collects the results in a dictionary keyed by sale order id. The request carries one id, and I have no basis for assuming that the server accepts a list, so I do not invent a new action name. I also prefer sequential awaits to Task.WhenAll. All requests go through the one _httpClient, and whether it tolerates overlapping requests still has to be checked. The cost is that the total time grows with the number of orders. I give the method its own name instead of overloading the single-order one, so existing calls bind exactly as before.

Take the ids 101, 102 and 101. With the present lookup, a plain caller loop sends three requests and must still remember which result belongs to which order. With the new method, Distinct reduces the input to 101 and 102, two requests go out, and the dictionary holds two entries. An empty sequence sends nothing and gives an empty dictionary. A single id such as 101 gives one entry holding the same object that the single-order lookup returns.

The ids are copied with ToList before the first await. Without that copy, a view model that changes its own collection while a request is pending could break the enumeration. The optional cancellation token is checked before each request, so a cancelled load stops between orders, but a request already in flight still runs to its end. If one lookup throws, the exception reaches the caller and no partial dictionary is returned. I think that is right for credit holds, because a silently missing order could be read as an order without restrictions.

The header comment says that every method sends one request and returns the response unchanged. That stops being true, so it has to name the exception. A test should pin down that repeated ids cause one request each, that every result sits under its own id, and that an empty input sends nothing. It should also cover a token cancelled during the first of two lookups: the second request must not be sent, and the caller must get an OperationCanceledException.

@@ -1,7 +1,9 @@
 /*
  * Wraps the remote sale-order credit-hold endpoints in typed async calls. The constructor fixes
  * the client's root segment, and every method then sends one request named after its action and
- * returns the deserialized response unchanged. Restriction lookups and previews use GET. Approval
+ * returns the deserialized response unchanged. The one exception is
+ * LoadProcessingRestrictionsForOrders, which repeats the single-order lookup for each order and
+ * collects the responses by sale order id. Restriction lookups and previews use GET. Approval
  * requests, approval decisions and validation-state saves use POST. Shipping-payment approvals
  * follow the same request and decide shape but are keyed by a ship order instead of a sale order.
  */
@@ -28,6 +30,32 @@
             // The id is wrapped in an anonymous object, which is why the request type argument is
             // object rather than a named model.
             var res = await _httpClient.Get<object, SaleOrderProcessingRestrictionsDto>("LoadProcessingRestrictions", new { saleOrderId });
+
+            return res;
+        }
+
+        /// <summary>
+        /// Loads the restrictions of several sale orders and returns them keyed by sale order id.
+        /// Repeated ids are requested once. An exception from any lookup ends the whole load, so
+        /// the result never lacks an order that was asked for.
+        /// </summary>
+        public async Task<Dictionary<long, SaleOrderProcessingRestrictionsDto>> LoadProcessingRestrictionsForOrders(
+            IEnumerable<long> saleOrderIds,
+            CancellationToken cancellationToken = default)
+        {
+            var res = new Dictionary<long, SaleOrderProcessingRestrictionsDto>();
+
+            // The ids are copied first, so the caller may change its own collection while a
+            // request is pending.
+            var distinctIds = saleOrderIds.Distinct().ToList();
+
+            foreach (var saleOrderId in distinctIds)
+            {
+                // Cancellation takes effect between orders. A request already sent is not aborted.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                res[saleOrderId] = await LoadProcessingRestrictions(saleOrderId);
+            }
 
             return res;
         }
